The rounding of a test run's result is written out twice in TestRunExtension, once for the text form and once for the decimal form, each with its own list of result types and its own fallback scale. The choice between the special and the rounded result is also made twice, and the delta check and its id are assigned as a loose pair in three spots. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with every public method keeping its signature and returning exactly what it returns today.

ResultRounded and ResultRoundedInDecimal are meant to give the same number in two shapes, one as text and one as a nullable decimal. Today nothing ties them together except care. Each has its own switch over Decimal, Numeric, Calculated, Microscopy, Percentage and MicroscopyWBC, each turns a negative ResultScale into 9, and each calls decimal.Round for itself. The two agree now, but only because the copies happen to match.

That is the weakness worth fixing. If someone adds a result type to the text version and forgets the decimal one, a screen would show a rounded figure while whatever uses the decimal gets null. Nothing would fail to compile, and the mismatch would surface only as two disagreeing views of one result. The same holds for the fallback of 9 decimal places, which is a bare number in both methods.

The two methods do differ in one respect, and I have to keep it. For a type outside the list, ResultRounded returns the raw Result text, while the decimal version returns null. For a type inside the list whose text does not parse, ResultRounded returns an empty string and the decimal version again returns null. So null from the decimal method covers two situations that the text method must tell apart.

Because of that, I cannot simply have ResultRounded call the decimal method and fall back on null. With a numeric test and a Result of "abc", a plain fallback would start returning "abc" where an empty string comes back now. The question of whether the type is a rounded one has to be asked separately. I therefore give that question a private helper, HasRoundedResult, which holds the single list of types, and both methods consult it.

With the list in one place, the arithmetic belongs in ResultRoundedInDecimal, since the decimal is the natural product and the text is derived from it. ResultRounded then checks the type, asks for the rounded decimal, and formats it with the same parameterless ToString on a decimal that it uses today. The opposite direction, formatting first and parsing back, would put a needless trip through text in front of a value that is already numeric.

Take a Decimal test with ResultScale 2 and a Result of "2.345", in a culture that uses a point. At present both methods round through decimal.Round with its default banker's rounding, giving the text "2.34" and the decimal 2.34. Afterwards ResultRoundedInDecimal computes 2.34 in the same way and ResultRounded formats that value, so the text is still "2.34". With ResultScale -1 and "3.14159", the scale becomes 9 and both forms remain 3.14159.

Now take the awkward inputs. A Numeric test with "abc" gives an empty string and null today. Under the new arrangement HasRoundedResult is true, the decimal comes back null, and ResultRounded maps that null to string.Empty. A type outside the list with "Positive" gives "Positive" and null today; afterwards HasRoundedResult is false, so ResultRounded goes straight to its closing return of Result and the decimal method returns null at its first check.

I keep the type check ahead of the parse in ResultRoundedInDecimal on purpose. The present switch reads the result type before anything else, so a run whose test cannot be reached fails there. If I parsed first and returned null early for unparseable text, such a run could quietly yield null instead. Reading the type first keeps that order. The parsed value also goes into a local, so the method no longer calls GetDecimalResult twice to obtain one number.

One cost is that ResultRounded asks HasRoundedResult and then ResultRoundedInDecimal asks it again. It is a switch on an enum, so the repeat is trivial. I could avoid it with a third private method that rounds without checking, but that would add a function whose only purpose is to skip a cheap test, and it would leave a rounding path that ignores the list. I prefer the small repeat.

CalculatedResult is the second duplicate, and its own comment says as much: it makes the same choice as GetCalculatedResult. Special tests show SpecialResult and every other type shows the symbol-prefixed rounded value. Both are public, and other code probably calls each name, so I keep both and let CalculatedResult delegate. A Special test with a SpecialResult of "Low" still gives "Low" from either one, and a Numeric test with the symbol "<" and the result "5" at scale 2 still gives "< 5".

The third repetition is the pair DeltaCheck and DeltaCheckId. They describe one fact, yet they are assigned separately in the default branch of RefreshDeltaCheck, at the point where a check matches, and at the end of the search when none does. Setting one and forgetting the other would leave a run holding a check whose id is missing, or the reverse. A private SetDeltaCheck takes the check, or null to clear, and writes both in the order used now.

Inside that helper the id comes from deltaCheck?.Id. For a match with Id 7, the run receives that check and the id 7, as it does today. For null, both members become null, as the two explicit assignments make them now. I leave the search itself alone: it still returns on the first match, and the clearing step is still reached only when there is no previous order or no check matches. Rewriting the loop as a query would be a matter of taste and would not remove any duplicated rule.

I also resist folding the type list in RefreshDeltaCheck into HasRoundedResult. The two look alike, but they answer different questions. A percentage result is rounded, whereas the delta check is not run for it and ends up cleared. Sharing one list would start running delta checks on percentage tests, which is a change in clinical behaviour and not a tidy-up. The name HasRoundedResult is chosen so that it speaks only about rounding and does not invite that reuse.

A test should pin the agreement between the two rounded forms: for each of the six types, the text equals the decimal's ToString when the result parses, and is empty when the decimal is null because it does not. A type outside the list should return its raw text beside a null decimal. Useful additions are the negative scale, the 2.345 midpoint, equality of CalculatedResult and GetCalculatedResult for a Special and a Numeric test, and a refresh that checks DeltaCheck and DeltaCheckId together after a match, after no match, and for a Percentage test that held a check before. All of these should hold both before and after the work, since no caller is meant to notice it.

@@ -70,7 +70,24 @@
         /// </summary>
         public static string ResultRounded(this TestRun testrun)
         {
-            switch (testrun.Parent.Test.ResultType)
+            if (testrun.HasRoundedResult())
+            {
+                // A numeric type whose text does not parse gives an empty string rather than the
+                // raw text.
+                var rounded = testrun.ResultRoundedInDecimal();
+                return rounded == null ? string.Empty : rounded.Value.ToString();
+               
+            }
+            return testrun.Result;
+        }
+
+        /// <summary>
+        /// True for the result types whose text is parsed and rounded to the test's ResultScale.
+        /// The delta check keeps its own, shorter list in RefreshDeltaCheck.
+        /// </summary>
+        private static bool HasRoundedResult(this TestRun testrun)
+        {
+            switch (testrun.GetResultType())
             {
                 case ResultType.Decimal:
                 case ResultType.Numeric:
@@ -78,22 +95,10 @@
                 case ResultType.Microscopy:
                 case ResultType.Percentage:
                 case ResultType.MicroscopyWBC:
-                {
-                    // A negative ResultScale is treated as unset, and 9 decimal places are used
-                    // instead.
-                    int scale = testrun.Parent.Test.ResultScale >= 0 ? testrun.Parent.Test.ResultScale : 9;
-                    // A numeric type whose text does not parse gives an empty string rather than
-                    // the raw text.
-                    if (testrun.GetDecimalResult() == null)
-                        return string.Empty;
-
-                    // decimal.Round defaults to banker's rounding, so with scale 2, "3.14159"
-                    // gives "3.14" and "2.345" gives "2.34".
-                    return decimal.Round(testrun.GetDecimalResult().Value, scale).ToString();
-                }
-               
-            }
-            return testrun.Result;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string GetCalculatedResult(this TestRun testrun)
@@ -144,8 +149,7 @@
                     testrun.RefreshDeltaCheckHelper();
                     break;
                 default:
-                    testrun.DeltaCheck = null;
-                    testrun.DeltaCheckId = null;
+                    testrun.SetDeltaCheck(null);
                     break;
             }
         }
@@ -181,15 +185,23 @@
                     // inside the check's day window and the difference rule holds.
                     if (Match(deltaCheck, (decimal)result, creationDate, new[] { new { CreationDate = prevOrder.OrderDate, Result = prevResult } }))
                     {
-                        testrun.DeltaCheck = deltaCheck;
-                        testrun.DeltaCheckId = deltaCheck.Id;
+                        testrun.SetDeltaCheck(deltaCheck);
                         return;
                     }
                 }
             }
             // Reached when there is no previous order or when no check matches.
-            testrun.DeltaCheck = null;
-            testrun.DeltaCheckId = null;
+            testrun.SetDeltaCheck(null);
+        }
+
+        /// <summary>
+        /// Writes DeltaCheck and DeltaCheckId together so they always describe the same check;
+        /// null clears both.
+        /// </summary>
+        private static void SetDeltaCheck(this TestRun testrun, DeltaCheck deltaCheck)
+        {
+            testrun.DeltaCheck = deltaCheck;
+            testrun.DeltaCheckId = deltaCheck?.Id;
         }
 
         /// <summary>
@@ -275,24 +287,24 @@
         /// </summary>
         public static decimal? ResultRoundedInDecimal(this TestRun self)
         {
-            switch (self.GetResultType())
-            {
-                case ResultType.Decimal:
-                case ResultType.Numeric:
-                case ResultType.Calculated:
-                case ResultType.Microscopy:
-                case ResultType.Percentage:
-                case ResultType.MicroscopyWBC:
-                    int scale = self.GetTest().ResultScale >= 0 ? self.GetTest().ResultScale : 9;
-                    return self.GetDecimalResult() == null ? null : decimal.Round(self.GetDecimalResult().Value, scale);
-            }
-            return null;
+            if (!self.HasRoundedResult())
+                return null;
+
+            var result = self.GetDecimalResult();
+            if (result == null)
+                return null;
+
+            // A negative ResultScale is treated as unset, and 9 decimal places are used instead.
+            int scale = self.GetTest().ResultScale >= 0 ? self.GetTest().ResultScale : 9;
+            // decimal.Round defaults to banker's rounding, so with scale 2, "3.14159" gives 3.14
+            // and "2.345" gives 2.34.
+            return decimal.Round(result.Value, scale);
         }
 
         public static string CalculatedResult(this TestRun self)
         {
-            // Makes the same choice as GetCalculatedResult, reaching the test through GetTest.
-            return self.GetTest().ResultType == ResultType.Special ? self.SpecialResult : self.GetResultRoundedSymbol();
+            // A second public name for GetCalculatedResult, which makes the choice.
+            return self.GetCalculatedResult();
         }
     }
 }
